GetAdminModel answers with a JSON string that holds object-like text, so a client asking for one administrator gets quoted text and cannot read any field from it. It should answer with a real JSON object carrying the same five fields and values.

GetAdminModel hands a C# string to Json. Serializing a string yields a JSON string, so the client parses the response successfully and ends up with text such as {account:"技术人员",...} instead of a record. Parsing that text a second time does not help either, because its keys are unquoted and strict JSON rejects it. The cause is that the record is written out by hand before the serializer sees it. The existing comment even describes this outcome, and it stops being true once the response is an object.

I want the serializer to do the whole job, so the action should pass it a typed object. Correcting the quotes inside the literal would still leave a string on the wire. The admin class is documented as the row shape for the list endpoint, and borrowing it would tie this response to whatever the list needs and could bring in extra fields. A small nested class of its own, following the same convention that property names become JSON field names, keeps the contract explicit: account and realname as text, status, sex and id as integers, just as the literal writes them.

On any call today, reading account from the parsed response gives undefined in a browser, since the value is a string. With the object, account is 技术人员, realname is 新姓名, status and sex are the number 1, and id is the number 100. The values and lower-case names stay exactly as they are in the literal, so only the outer type of the response changes.

That type change is the one thing a caller notices. A script that works around the current answer by evaluating the text would have to drop that step, so the pages using this endpoint still have to be checked. A test should serialize the result's data and pin down that it is an object with exactly these five fields, with sex and status as numbers and not strings.

@@ -79,9 +79,14 @@
 
         public ActionResult GetAdminModel()
         {
-            // Json serializes this literal as a single JSON string value, so the client receives
-            // quoted text rather than an object.
-            return Json("{account:\"技术人员\",realname:\"新姓名\",status:1,sex:1,id:100}");
+            return Json(new adminDetail()
+            {
+                account = "技术人员",
+                realname = "新姓名",
+                status = 1,
+                sex = 1,
+                id = 100
+            });
         }
 
         //删除
@@ -95,6 +100,18 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Shape of the single-admin endpoint; here sex is a numeric code, like status.
+        /// </summary>
+        public class adminDetail
+        {
+            public String account{get;set;}
+            public String realname{get;set;}
+            public int status{get;set;}
+            public int sex{get;set;}
+            public int id{get;set;}
+        }
 
         /// <summary>
         /// Row shape for the list endpoint; its property names become the JSON field names.
